Gif elements read their properties differently depending on how a value arrives. A JSON number for the stretch or path, or a JSON string for the rotation, throws partway through. Scene elements ignore a JSON stretch altogether. Rotation text such as "45.5" depends on the machine's culture. An unreadable stretch or rotation silently resets the current one.

JSON and plain values should read alike, with the dot as decimal separator everywhere; text that only the local culture understands should still work. Anything unreadable, including null or a stretch number matching no mode, should leave that property as it was.

The handler gets its property values in two forms, plain objects and JsonElements, and the three Extract helpers are meant to hide that difference. They do not. Which form a value arrives in decides whether it is applied, ignored or turned into an exception, and that is the fault I want to remove.

The text helper calls GetString on any JsonElement. That works for a JSON string and gives null for a JSON null, but it throws InvalidOperationException for a number. The enum helper goes through the same call, so a stretch sent as the JSON number 1 throws, while a boxed int 1 becomes "1" and parses to Fill. The same value gives two outcomes purely because of its wrapper.

The rotation helper has the opposite gap. Its comment says that a JSON string such as "45" falls through from TryGetDouble to text parsing. It does not: TryGetDouble returns false only for a number it cannot represent, and throws when the element is not a number at all. So the parse below it is never reached for a JSON string, and the comment has to go along with the code.

An exception here also leaves things half done. The view model takes the path first, then the stretch, then the rotation. If the rotation is the JSON string "45.5", the new resource and stretch are already in place when the exception leaves the method. With the new lines the same dictionary sets all three, and the rotation becomes 45.5.

Culture is the next problem. The plain string "45.5" goes to double.TryParse without a culture. Under a German culture the dot is a group separator and the default style allows those, so the result is 455 rather than 45.5. I parse with the invariant culture first, using NumberStyles.Float, which accepts no group separators, so "45.5" means the same angle on every machine.

I do not want to drop the local culture entirely, because text typed as "45,5" reads correctly today on a machine that uses the decimal comma. The invariant attempt refuses that text, and a second attempt with the same default parse as now turns it into 45.5. Everything that parses today therefore still parses. Only text that both cultures accept but understand differently changes its result, and there the invariant reading wins.

For the text step, a JSON string, number or boolean goes through JsonElement.ToString, which gives the string content, the raw number text, or "True" and "False". That matches what a plain string, int or bool yields. JSON null, objects and arrays read as null. Plain objects go through Convert.ToString with the invariant culture, so a boxed double 45.5 becomes "45.5" and survives the invariant parse exactly. Number and stretch reading both build on this one step, so neither needs a JSON branch of its own.

Then there is the question of what an unreadable value should do. Today the three keys disagree: a null path is skipped, a stretch of "bogus" turns UniformToFill into Uniform, and a rotation of "abc" becomes 0. For an element that is being edited, losing a valid setting to a bad entry is worse than ignoring the entry. The path rule is the sensible one, so I extend it to the other two keys.

The existing helpers take a default value, so I could have passed the current stretch or rotation as that default. It would work, but every unreadable value would still write the property back to itself, and on the scene side the stored integer would have to be cast to Stretch and back just to serve as a fallback. A helper that returns whether it could read the value says the same thing more directly, and the assignment happens only when there is something to assign.

Enum.TryParse accepts numeric text even when no member has that number, so "7" currently becomes a Stretch that means nothing. I add an IsDefined check, which makes 7 unreadable like any unknown name. Names stay case-sensitive, since nothing here calls for loosening that. The strings written from vm.Stretch.ToString() are member names and parse back as before.

On the scene side, the condition that the stretch must be a plain string keeps every JsonElement out. With a JSON "Fill", the present line does nothing; the new one stores 1, the integer value of Fill. A boxed int is now read here too, but it stores the same number it names, which should agree with what the generic image step has just set. If the value cannot be read, whatever that step left stays in place.

That generic step runs first on the same dictionary, and how ImageElementHandler treats a JSON string or number under these keys still has to be checked. If it throws on one, the lines after it never run, and that would need its own correction there. What I can settle here is that the gif keys no longer add a failure of their own and no longer discard the JSON form.

The public surface stays as it is. The registry constructs the handler without arguments and registers it for ElementType.Gif, and neither the constructor nor any interface member changes. The renamed helpers are private. The callers that will notice a difference are those that passed null or nonsense and relied on getting Uniform or 0; they now keep the earlier value, which for a freshly created element is the view model's or ImageProperties' own default.

Tests should pin the pairs: the same stretch, path and rotation as plain values and as JsonElements must give equal results on a GifView and on a scene element where the key applies. One case should run "45.5" and "45,5" under a German culture and expect 45.5 for both. Others should start from UniformToFill and a rotation of 90, apply "bogus", 7, a JSON null and a JSON array, and expect both to stay. A last one should mix a bad stretch with a good path and rotation and check that the good ones land.

@@ -3,11 +3,13 @@
  * GifView and copies "resourcePath", "stretch" and "rotation" between a property dictionary and
  * that view model. Through explicit interface members it builds and edits domain SceneElements
  * carrying ImageProperties, passing general image keys to ImageElementHandler and drawing them
- * with ImageCanvasRenderer. The Extract helpers accept either raw values or JsonElements from
- * deserialized input.
+ * with ImageCanvasRenderer. The Read helpers treat raw values and JsonElements from deserialized
+ * input alike, and a value they cannot read leaves its property as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -53,7 +55,7 @@
     {
         // Requires both a GifView and a GifViewModel DataContext, otherwise the result is empty.
         // An empty resource is written as an empty string, and stretch is written as its enum name
-        // so that ExtractEnumFromObject can parse it back.
+        // so that TryReadStretch can parse it back.
         if (control is GifView gifView && gifView.DataContext is GifViewModel vm)
         {
             return new Dictionary<string, object>
@@ -77,12 +79,12 @@
     
     private static void SetViewModelProperties(GifViewModel vm, Dictionary<string, object> properties)
     {
-        // Each key is optional and applied on its own, so absent keys keep the current values. A
-        // path that extracts to null is skipped, while any other value, even an empty string,
-        // replaces the resource.
+        // Each key is optional and applied on its own. An absent key and a value that cannot be
+        // read both keep the current value, so one bad entry does not disturb the others. An
+        // empty path is readable and replaces the resource.
         if (properties.TryGetValue("resourcePath", out var pathObj))
         {
-            var path = ExtractStringFromObject(pathObj);
+            var path = ReadText(pathObj);
             if (path != null)
             {
                 // Create ResourceReference for GIF
@@ -91,15 +93,20 @@
         }
         if (properties.TryGetValue("stretch", out var stretchObj))
         {
-            // When the key is present but its name cannot be parsed, Stretch resets to Uniform
-            // instead of keeping the current value. For example, "Fill" gives Fill and "bogus"
-            // gives Uniform.
-            vm.Stretch = ExtractEnumFromObject(stretchObj, Stretch.Uniform);
+            // Takes a member name or its number. For example, "Fill" and 1 both give Fill, while
+            // "bogus" and 7 leave Stretch unchanged.
+            if (TryReadStretch(stretchObj, out var stretch))
+            {
+                vm.Stretch = stretch;
+            }
         }
         if (properties.TryGetValue("rotation", out var rotObj))
         {
-            // Gives 0 when the value is neither a JSON number nor parseable text.
-            vm.Rotation = ExtractDoubleFromObject(rotObj);
+            // Takes a number or its text, so 45.5 and "45.5" give the same angle.
+            if (TryReadDouble(rotObj, out var rotation))
+            {
+                vm.Rotation = rotation;
+            }
         }
     }
     
@@ -128,12 +135,13 @@
         // Stretch on the same ImageProperties.
         new CallaVia.Studio.Handlers.ImageElementHandler().SetProperties(element, properties);
         var image = element.GetProperties<Domain.Elements.ImageProperties>();
-        if (properties.TryGetValue("resourcePath", out var pathObj) && ExtractStringFromObject(pathObj) is { } path)
+        if (properties.TryGetValue("resourcePath", out var pathObj) && ReadText(pathObj) is { } path)
             image.ImagePath = path;
-        // Stretch is applied here only when it arrives as a plain string, so a JsonElement value
-        // leaves it unchanged. The parsed enum is stored as its integer value.
-        if (properties.TryGetValue("stretch", out var stretchObj) && stretchObj is string)
-            image.Stretch = (int)ExtractEnumFromObject(stretchObj, Stretch.Uniform);
+        // Stretch is read here by the same rules as on the view model, from raw values and
+        // JsonElements alike, and stored as its integer value. An unreadable value leaves what
+        // the generic image keys gave.
+        if (properties.TryGetValue("stretch", out var stretchObj) && TryReadStretch(stretchObj, out var stretch))
+            image.Stretch = (int)stretch;
     }
 
     bool IElementTypeHandler.IsCanvasRendered => true;
@@ -141,50 +149,52 @@
     Engine.SceneGraph.IDirectCanvasRenderer IElementTypeHandler.CreateCanvasRenderer(Domain.Elements.SceneElement element)
         => new Engine.Rendering.ImageCanvasRenderer(element);
 
-    private static string? ExtractStringFromObject(object? obj)
-    {
-        if (obj == null) return null;
-        
-        // GetString gives null for a JSON null and throws for numbers and other kinds that are not
-        // strings. Any other object goes through ToString, so 90 becomes "90".
-        if (obj is System.Text.Json.JsonElement jsonElement)
-        {
-            return jsonElement.GetString();
-        }
-        
-        return obj.ToString();
-    }
-    
-    private static double ExtractDoubleFromObject(object? obj, double defaultValue = 0)
-    {
-        if (obj == null) return defaultValue;
-        
-        if (obj is System.Text.Json.JsonElement jsonElement)
-        {
-            // A JSON string such as "45" is not a number to TryGetDouble, so it falls through to
-            // parsing its text with the current culture.
-            if (jsonElement.TryGetDouble(out double value))
-                return value;
-        }
-        
-        if (double.TryParse(obj?.ToString(), out double result))
-            return result;
-            
-        return defaultValue;
-    }
-    
-    private static T ExtractEnumFromObject<T>(object? obj, T defaultValue) where T : struct, Enum
-    {
-        if (obj == null) return defaultValue;
-        
-        string? str = ExtractStringFromObject(obj);
-        // Enum.TryParse also accepts numeric strings, even ones that match no member. Unknown
-        // names and empty text give the default.
-        if (!string.IsNullOrEmpty(str) && Enum.TryParse<T>(str, out T result))
-        {
-            return result;
-        }
-        
-        return defaultValue;
+    /// <summary>
+    /// Reads a raw value or a JsonElement as text, or gives null when it holds no single value
+    /// </summary>
+    private static string? ReadText(object? value)
+    {
+        if (value == null) return null;
+
+        if (value is JsonElement json)
+        {
+            // ToString gives the content of a JSON string, the raw text of a number and "True" or
+            // "False" for a boolean, the same text as the matching raw value. JSON null, objects
+            // and arrays read as null.
+            return json.ValueKind switch
+            {
+                JsonValueKind.String or JsonValueKind.Number => json.ToString(),
+                JsonValueKind.True or JsonValueKind.False => json.ToString(),
+                _ => null
+            };
+        }
+
+        // Invariant, so a raw 45.5 becomes "45.5" on every machine and TryReadDouble can read it.
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+    
+    /// <summary>
+    /// Reads a number, or the text of one, from a raw value or a JsonElement
+    /// </summary>
+    private static bool TryReadDouble(object? value, out double number)
+    {
+        var text = ReadText(value);
+
+        // The invariant culture goes first and without group separators, so "45.5" is never taken
+        // for 455. Text that only the current culture understands, such as "45,5" where the comma
+        // is the decimal separator, is read by the second attempt.
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.TryParse(text, out number);
+    }
+    
+    /// <summary>
+    /// Reads a stretch mode, by member name or number, from a raw value or a JsonElement
+    /// </summary>
+    private static bool TryReadStretch(object? value, out Stretch stretch)
+    {
+        // Enum.TryParse also accepts numeric strings, even ones that match no member, so the
+        // result has to be checked. Unknown names, empty text and null are not readable.
+        return Enum.TryParse(ReadText(value), out stretch)
+            && Enum.IsDefined(typeof(Stretch), stretch);
     }
 }
